When a remittance already has a SEPA file, the button's menu only lets the user generate it again or view it. Getting that file to where the bank upload needs it, such as a shared folder or a USB drive, means hunting for its path by hand. Let the user save a copy of the existing file to a place they choose, from that same menu. The remittance and its recorded path must stay untouched. If the file is no longer there, or the copy cannot be written, the user should be told why. Buttons with a fixed action should behave as today.

The button has two modes. With _ListasPrevias set, _eAccion picks the action directly. Otherwise, a document whose _RutaSEPA is not blank gets a context menu, and the comment at that branch says the user chooses between regenerating and viewing. Nothing in that menu helps with what normally comes next, which is handing the file to the bank. The path is already at hand in _Documento._RutaSEPA, but the menu uses it only to decide whether to appear.

The existing two choices do not cover the need. Viewing shows the file but probably leaves the user to find out where it lives. Regenerating just to get hold of the file is worse, because it runs the checks and _GenerarSepa again for a remittance that may already have been sent. A third entry that copies the existing file answers the need without touching the remittance.

I considered opening the containing folder instead, since that takes less code. It drops the user into the folder with the stored files, though, where moving or renaming one by accident would leave _RutaSEPA pointing at nothing. A save dialog followed by File.Copy keeps the stored file in place, and it fits a button whose whole job is the SEPA file of one remittance.

I also considered making this a new value of AccionGenerarVisualizarSepaRemesa, so that the lists could offer it too. That enum is declared elsewhere and the list screens assign Generar or Visualizar explicitly, so it would be a wider change than the need calls for. Those screens set _ListasPrevias to true and never reach the menu, so they keep exactly the behaviour they have. The new entry belongs only in the menu branch, after Visualizar, so the existing entries keep their order.

Take a document whose _RutaSEPA is C:\Remesas\R15.xml. Today a click opens a menu with Generar and Visualizar and nothing else. With the change, the menu also has "Guardar copia". Picking it opens a save dialog that already proposes R15.xml, and choosing D:\Banco\R15.xml puts a copy there while _RutaSEPA still reads C:\Remesas\R15.xml. If the user types only R15b, the default extension taken from the source gives R15b.xml. A document with a blank _RutaSEPA still gets no menu, so the new code never starts from a blank path.

A non-blank path does not prove that the file is still there, as it may have been deleted or may sit on a drive this machine does not have. So I check File.Exists before opening the dialog. If C:\Remesas\R15.xml is gone, the user sees a message containing that path and no dialog opens, which spares them choosing a destination for nothing. I take _RutaSEPA to be a usable file path, as its name suggests. Whether it is always stored as a full path still has to be checked, and for that reason the dialog restores the working directory, so a relative path still means the same thing after it closes.

The dialog opens with a proposed name, so a user could easily pick the original itself. File.Copy onto its own source fails with an IOException whose text talks about the file being in use, which would only confuse. I compare the full source path with the chosen one, ignoring case, and explain that the copy needs a different location. Two spellings of one file, such as a mapped drive and a network path, get past that comparison, but the copy then fails and is reported like any other failure.

For the copy itself I pass true for overwrite, because SaveFileDialog already asks before replacing an existing file and a second refusal would be wrong. A full disk, a removed USB drive or a folder without write permission surfaces as IOException or UnauthorizedAccessException. I catch those two and show a message with the system's reason, under the same "Remesa bancaria" title. Anything else is a programming error and should not be swallowed. Cancelling does nothing, and success is silent, since the user has just chosen the destination.

_SepaGeneradoCorrectamente must not be raised here. It belongs to generation, and a copy changes nothing in the document that a subscriber would need to read again. Nor does the copy write to _RutaSEPA, since the stored file remains the reference for viewing. The header comment and the one above the menu both describe only two choices, so they have to mention the third, and System.IO has to be imported.

Most of this is dialog work, so I mark the method ExcludeFromCodeCoverage and would check it by hand. The cases worth pinning down are an ordinary copy to another folder, a missing source, the original chosen as destination, a read-only destination and a cancelled dialog. In each one, _RutaSEPA should be the same before and after, and the original file, except where it was already missing, should still be in place. It is also worth confirming that a button with _ListasPrevias set still acts at once, with no menu.

@@ -1,11 +1,13 @@
 /*
  * Provides a button that generates the SEPA file of a bank remittance or shows a file generated
  * earlier. With _ListasPrevias set, _eAccion picks the action directly; otherwise a context menu
- * offering both actions appears when the document already has a _RutaSEPA, and generation runs
+ * offering both actions, plus saving a copy of the existing file to a place the user chooses,
+ * appears when the document already has a _RutaSEPA, and generation runs
  * straight away when it does not. Generation runs the document's checks, then _GenerarSepa, offers
  * to print the remittance on success and finally raises _SepaGeneradoCorrectamente.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using brinoria.objetos;
@@ -65,7 +67,7 @@
             else
             {
                 // A non-blank _RutaSEPA means a file was generated before, so the user chooses
-                // between regenerating and viewing it.
+                // between regenerating it, viewing it and saving a copy of it.
                 if (!string.IsNullOrWhiteSpace(_Documento._RutaSEPA))
                 {
                     ewcontextmenustrip loMenuOpciones = new ewcontextmenustrip();
@@ -84,6 +86,13 @@
                     loTSMOpcMenuVisualizar.Click += new EventHandler(opcMenuVisualizar);
                     loMenuOpciones.Items.Add(loTSMOpcMenuVisualizar);
 
+                    ToolStripMenuItem loTSMOpcMenuGuardarCopia = new ToolStripMenuItem();
+                    loTSMOpcMenuGuardarCopia.Text = "Guardar copia";
+                    loTSMOpcMenuGuardarCopia.Name = "GuardarCopia";
+                    loTSMOpcMenuGuardarCopia.ToolTipText = "Guardar una copia del fichero SEPA generado con anterioridad";
+                    loTSMOpcMenuGuardarCopia.Click += new EventHandler(opcMenuGuardarCopia);
+                    loMenuOpciones.Items.Add(loTSMOpcMenuGuardarCopia);
+
                     // The menu opens 15 pixels right of and below the mouse pointer, so it does
                     // not cover the clicked point.
                     loMenuOpciones.Show(Cursor.Position.X + 15, Cursor.Position.Y + 15);
@@ -133,6 +142,53 @@
             _SepaGeneradoCorrectamente?.Invoke(this, EventArgs.Empty);
         }
 
+        private void opcMenuGuardarCopia(object sender, System.EventArgs e)
+        {
+            guardarCopiaFicheroSepa();
+        }
+
+        /// <summary>
+        /// Copies the file in _RutaSEPA to a place chosen by the user. The document is not changed,
+        /// so _SepaGeneradoCorrectamente is not raised.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private void guardarCopiaFicheroSepa()
+        {
+            string lcRutaOrigen = _Documento._RutaSEPA;
+            if (!File.Exists(lcRutaOrigen))
+            {
+                FUNCTIONS._MessageBox("No se ha encontrado el fichero SEPA:" + Environment.NewLine + lcRutaOrigen, "Remesa bancaria", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            using (SaveFileDialog loDialogo = new SaveFileDialog())
+            {
+                loDialogo.Title = "Guardar copia del fichero SEPA";
+                loDialogo.Filter = "Todos los ficheros (*.*)|*.*";
+                loDialogo.FileName = Path.GetFileName(lcRutaOrigen);
+                loDialogo.DefaultExt = Path.GetExtension(lcRutaOrigen);
+                loDialogo.RestoreDirectory = true;
+                if (loDialogo.ShowDialog() != DialogResult.OK) return;
+
+                // Copying a file onto itself fails with a misleading "in use" error.
+                if (string.Equals(Path.GetFullPath(lcRutaOrigen), loDialogo.FileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    FUNCTIONS._MessageBox("La copia debe guardarse en una ubicación distinta a la del fichero original.", "Remesa bancaria", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+
+                try
+                {
+                    // The dialog has already asked before replacing an existing file.
+                    File.Copy(lcRutaOrigen, loDialogo.FileName, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    FUNCTIONS._MessageBox("No se ha podido guardar la copia del fichero SEPA." + Environment.NewLine + ex.Message, "Remesa bancaria", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+            }
+        }
+
         private void opcMenuVisualizar(object sender, System.EventArgs e)
         {
             visualizarFicheroSepa();
